Whether an explosion mines an ore rock is decided by a fixed 4-unit distance to the rock's pivot. Designers cannot tune this per rock. Large rocks can also survive a blast that lands right against their surface, because the far-away pivot is what counts. Each rock should be able to set its own explosion mining radius, and optionally measure the blast against the rock's physical extent instead of its pivot. Rocks that change neither setting must behave exactly as they do today.

Today `Explode` takes the magnitude of `data.position - transform.position` and calls `Mine(data)` only when that distance is at most `4f`. The literal is buried in the method, and the header comment repeats the 4-unit figure. The only way to change a rock's reach is to edit code, which then changes every rock in the game. Measuring to the pivot also makes the result depend on how the mesh is placed around it. For a long rock with its pivot at one end, a blast touching the other end counts as far away, while the same blast near the pivot counts as close.

I want two serialized options on the component. One is a radius that replaces the literal and defaults to 4, so existing prefabs keep their behaviour without being touched. The other is a flag that switches the measurement from the pivot to the closest point on the rock's colliders, and it defaults to off. Both live next to the other inspector fields, `orePrefab`, `randomObjectPrefabs` and `spawnObjectPercentage`, so designers find them where they already tune this rock.

For the surface measurement I first thought of `Collider.ClosestPoint`. It is only defined for box, sphere, capsule and convex mesh colliders, and ore rocks may well use non-convex mesh colliders. For those it would give a misleading point. `Bounds.ClosestPoint` on each collider's world-space `bounds` always works. It returns the query point itself when the point is inside the box, which gives a distance of zero and is the right answer there. The bounding box is a little larger than the rock's real shape, so the surface mode is slightly generous. For a setting whose whole point is being more generous than the pivot, that is acceptable.

I cache the colliders once in `Awake` with `GetComponentsInChildren<Collider>(true)` rather than searching on every explosion. I pass `true` so colliders on inactive child objects are still collected. At query time I skip null, disabled and trigger colliders, because a trigger volume is not the rock's body and should not widen its reach. The rock's colliders are part of the prefab and probably never change at runtime, so caching is safe. The cache lives in a private field beside `bMined`.

The distance logic moves into a small helper that `Explode` calls. When the flag is off, the helper returns exactly the pivot magnitude the current code computes, so the default path does the same arithmetic and the same `<=` comparison against 4. When the flag is on, the helper starts from `float.MaxValue` and takes the minimum over the usable colliders. If none are usable, it falls back to the pivot distance. So a rock that has no collider, or only triggers, still behaves as before rather than becoming impossible to mine. I chose not to seed the minimum with the pivot distance. A pivot placed outside the rock would then let blasts near that empty point count, which is the pivot dependence this setting is meant to avoid.

Nothing else in the mining flow changes. `Mine` still returns early when `bMined` is set and still acts only on the server. The hand-tool path in `OnCollisionEnter` does not go through `Explode` and keeps its own hit counting. `OnMined` still uses the `data` it is given to push the ore. Explosions probably reach `Explode` on more than one peer, but only the server's call does anything, so the new options need no network traffic and no change to the RPCs. The inspector values come from the same prefab on every peer anyway.

Take an example with the defaults. The explosion is 5 units from the pivot along x, and the rock's bounds reach 2 units from the pivot in that direction. Both today and with the defaults, the distance is 5, 5 is not at most 4, and the rock stays intact. With the surface flag on, the closest bounds point is 2 units out, the distance becomes 3, 3 is at most 4, and the rock is mined. With the flag off and the radius set to 6, the pivot distance of 5 is at most 6, so it is mined as well.

A second case is a blast inside the rock's bounds with the flag on. `Bounds.ClosestPoint` returns the blast position itself, the distance is 0, and the rock is mined at any non-negative radius. A radius of 0 with the flag off mines only on a blast exactly at the pivot. A negative radius would simply never mine by explosion. That is a designer's choice, and I do not clamp it.

Several comments become false and need mending. The file header says the rock is mined by an explosion within 4 units, so it should mention the configurable radius and its default. The comment in `Explode` about a blast 5 units away should say that holds for the default radius when measuring to the pivot.

A test should pin down several results. A default rock mines at a distance of exactly 4 and not at 5 from the pivot, matching today. With the surface flag on, a blast beside a collider's bounds mines a rock whose pivot is further away than the radius. Trigger-only and collider-less rocks fall back to pivot distance. A raised radius extends the pivot check accordingly. Finally, mining through either path still happens only once, guarded by `bMined`.

@@ -1,5 +1,6 @@
 /*
- * A breakable ore rock that is mined by an explosion within 4 units or by enough hand-tool hits.
+ * A breakable ore rock that is mined by an explosion within a configurable radius (4 units by
+ * default, measured to the pivot or optionally to the rock's colliders) or by enough hand-tool hits.
  * Mining is decided on the server, which marks the rock mined and runs the break effects locally.
  * It then tells the other peers to do the same and destroys the network object after a delay.
  * OnMined hides the rock on each peer and may spawn a random bonus prefab. On the server it also
@@ -32,6 +33,14 @@
     [SerializeField]
     float spawnObjectPercentage;
 
+    //How close an explosion has to be for it to mine this rock.
+    [SerializeField]
+    float explosionMineRadius = 4f;
+
+    //When set, explosions are measured to the closest point of this rock's colliders instead of its pivot.
+    [SerializeField]
+    bool measureExplosionToColliders = false;
+
     //The amount of hits a hand tool has to do to explode this.
     sbyte handToolHitsRemaining = 3;
 
@@ -41,9 +50,14 @@
     /// </summary>
     bool bMined = false;
 
+    //Colliders used when explosions are measured to the rock's extent rather than its pivot.
+    Collider[] rockColliders;
+
     protected override void Awake()
     {
         base.Awake();
+
+        rockColliders = GetComponentsInChildren<Collider>(true);
     }
 
     protected override void RegisterRPCs(HawkNetworkObject networkObject)
@@ -56,14 +70,40 @@
 
     public void Explode(ExplodeData data)
     {
-        float distance = (data.position - transform.position).magnitude;
-
-        // Distance is measured to this transform's pivot, so a blast 5 units away leaves the rock
-        // intact.
-        if (distance <= 4f)
+        float distance = GetExplosionDistance(data.position);
+
+        // With the default radius of 4 and measuring to the pivot, a blast 5 units from the pivot
+        // leaves the rock intact.
+        if (distance <= explosionMineRadius)
         {
             Mine(data);
         }
+    }
+
+    float GetExplosionDistance(Vector3 explosionPosition)
+    {
+        float pivotDistance = (explosionPosition - transform.position).magnitude;
+
+        if (!measureExplosionToColliders || rockColliders == null)
+            return pivotDistance;
+
+        // Collider bounds work for every collider type; a blast inside the bounds gives a distance
+        // of 0.
+        float closestDistance = float.MaxValue;
+
+        for (int i = 0; i < rockColliders.Length; i++)
+        {
+            Collider col = rockColliders[i];
+
+            if (!col || !col.enabled || col.isTrigger)
+                continue;
+
+            Vector3 closest = col.bounds.ClosestPoint(explosionPosition);
+            closestDistance = Mathf.Min(closestDistance, (explosionPosition - closest).magnitude);
+        }
+
+        // Without any usable collider the pivot distance is used, as when the option is off.
+        return closestDistance < float.MaxValue ? closestDistance : pivotDistance;
     }
 
     void Mine(ExplodeData? data)
